When an entry in the block properties editor is not accepted, the user is never told. A number or parameter ID that cannot be read stays in its box as if it had been stored, while the block keeps its old setting. A sequence position that is out of range just jumps back without a word.

Please show a short message below the box concerned that quotes the refused entry and says that the earlier setting still applies. It should go away once an entry in that box is accepted. What is accepted, and what each box then contains, should not change.

The three validated boxes in this form all work on the same principle: when the box loses focus, its text is checked, and only a good value reaches the view object. The failure side of each check is empty. The decimal handler has an `if` on `decimal.TryParse` with no `else`, the parameter handler has an `if` on `id != null` with no `else`, and the sequence handler goes straight from a failed check to resetting the text.

The decimal and parameter boxes are the worse pair, because they keep the refused text. The existing comment on the decimal handler says so openly. After a typing slip, the form shows one thing and the block holds another, and nothing on screen separates that state from a successful change. Since values are written as focus moves, with no confirming step in these handlers, the user has no later moment at which the mismatch would come up.

A concrete case: a decimal property holds 2.5 and the user types `abc`. Under the present lines `TryParse` returns false, `Value` stays 2.5, and the box goes on showing `abc`. With the new lines the value and the box end up exactly the same, but below the box appears `"abc" cannot be read as a number. The value is still 2.5.` in a culture that writes the decimal separator as a point.

The sequence box fails in the opposite way. With the block at position 3 and `MaxSequenceNumber` at 5, typing 7 fails the upper comparison, and the text is then reset to 3. The entry vanishes, which looks like a glitch rather than a refusal. With the new lines the box still returns to 3, and the message says that `"7"` is not a whole number in the permitted range and that the position is still 3. An entry of 5 passes, since the comparison is inclusive, and brings up no message.

One tempting alternative is to make the decimal and parameter boxes snap back as the sequence box does. That would remove the mismatch, but it would also throw away what the user typed, which is annoying when a long entry has one wrong character, and it would still explain nothing. I prefer to keep each box's present treatment of its text and add the missing explanation, so that the outcome of a refusal differs only by the message.

A message box is the other obvious candidate. Opening a modal window from inside a `LostFocus` handler is awkward, because focus is already on its way to another control and the extra window disturbs that again. WPF's binding validation would be the more formal route, but these boxes are filled in code and written back by handlers, without bindings, so adopting it would mean restructuring the form for the sake of one line of text.

So each validated box gets its own `TextBlock`, placed directly after it in the panel and collapsed until it is needed. One block per box matters because a form can hold several properties, and a single shared line could not show two refusals at once or say clearly which box it means. Three small helpers create, show and hide it, which keeps the look and the wording pattern the same in all three places.

The wording needs some care. `decimal.TryParse` without explicit styles refuses `1e3`, which many people would call a number, so "cannot be read as a number" is more honest than "is not a number". The parameter message says only that the previous setting is kept. It names no ID, because `Parameter` may be null, in which case the box starts with `P0-0` although nothing is set, and quoting that text as the current parameter would be wrong.

Empty input needs its own treatment. Clearing the decimal box and leaving it makes `TryParse` fail, and quoting the entry literally would give a sentence that opens with a bare pair of quotation marks. The show helper therefore writes "An empty entry" when the text is empty or only white space. The same holds for the sequence box, where an empty string fails `int.TryParse`, and the rule sits in one place for all callers.

In the sequence code the order of steps matters. The message has to quote what was typed, so it must be composed before the box is reset from the view. The handler also needs to reach the message block belonging to its box, which the plain event signature does not offer. I turn it into a private method taking the box and the block, called from a lambda as the other boxes do. That also makes the type test on `sender` unnecessary, because the box is passed in directly.

A message goes away when a later check of the same box succeeds. For the decimal and parameter boxes that means correcting the text and leaving the box. For the sequence box it is enough to enter and leave, since the box already shows the current number again and that number normally passes. I considered hiding the message on the first keystroke, but resetting the sequence text is itself a text change and would wipe the message at the moment it appears.

Some limits remain. A collapsed block takes no space, so the controls below move down when a message appears; reserving a blank line under every box would avoid that at the price of a looser form. Whether the window grows or scrolls to fit the extra line still has to be checked in its layout. Someone who types a bad value and closes the window straight away will probably not get to read a message either, and I leave that alone.

The class is opened from several block graphics, each of which constructs it with a block view and uses it as a `Window`. Nothing in that use is affected, as the new members are all private. The comment at the top of the file that describes dropped input should mention the message, and a `System.Windows.Media` import is needed for the colour. I pick a muted red, which should stay readable on both light and dark backgrounds.

A test on an STA thread, with a stub view, should raise `LostFocus` on each box and look at the block after it. For the decimal box, `abc` should leave `Value` and the text alone and make the message visible, and a following `4` should store 4 and collapse it. For the sequence box, 7 against a maximum of 5 should restore the old number and quote the 7. An unreadable parameter ID should leave `Id` unassigned, and an empty entry should give the special wording.

@@ -3,13 +3,15 @@
  * with an optional sequence-number box, one combo box per multi-point connector, and controls for
  * each property of a supported type. Changes are written back to the view objects when a text box
  * loses focus or the combo box selection changes; there is no separate Apply step. Input that does
- * not parse or fails validation is dropped, so the view keeps its previous value.
+ * not parse or fails validation is dropped, so the view keeps its previous value, and a message
+ * below the text box says so until an entry in that box is accepted.
  */
 using BelsaBex.Ots.BlockDiagram.Views;
 using BelsaBex.Ots.Parameters;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace IxviVelStudio2.BlockDiagram.Views;
 
@@ -77,18 +79,30 @@
 					var textBox = new Wpf.Ui.Controls.TextBox { Text = decimalProperty.Value.ToString() };
 					textBox.SelectAll();
 					textBox.Focus();
+
+					var rejectionTextBlock = CreateRejectionTextBlock();
 					textBox.LostFocus += (_, _) =>
 					{
 						// decimal.TryParse uses the current culture, as ToString did above, so the
 						// text shown round-trips. Text that does not parse leaves the property
-						// unchanged, and the box keeps the rejected text.
+						// unchanged; the box keeps the rejected text, and the message below it
+						// tells the user which value still applies.
 						if (decimal.TryParse(textBox.Text, out var newValue))
 						{
 							decimalProperty.Value = newValue;
+							HideRejection(rejectionTextBlock);
 						}
+						else
+						{
+							ShowRejection(
+								rejectionTextBlock,
+								textBox.Text,
+								$"cannot be read as a number. The value is still {decimalProperty.Value}.");
+						}
 					};
 
 					blockPropertiesStackPanel.Children.Add(textBox);
+					blockPropertiesStackPanel.Children.Add(rejectionTextBlock);
 
 					break;
 				}
@@ -108,19 +122,30 @@
 					var textBox = new Wpf.Ui.Controls.TextBox { Text = parameterPropertyView.Parameter?.ParameterId ?? "P0-0" };
 					textBox.SelectAll();
 					textBox.Focus();
+
+					var rejectionTextBlock = CreateRejectionTextBlock();
 					textBox.LostFocus += (_, _) =>
 					{
 						var id = Parameter.GetObjectIdFrom(textBox.Text);
 
 						// A null result means the text was not accepted as an ID, so Id keeps its
-						// previous value.
+						// previous value. The message names no ID, because there may be none yet.
 						if (id != null)
 						{
 							parameterPropertyView.Id = id;
+							HideRejection(rejectionTextBlock);
 						}
+						else
+						{
+							ShowRejection(
+								rejectionTextBlock,
+								textBox.Text,
+								"cannot be read as a parameter ID. The previous setting is kept.");
+						}
 					};
 
 					blockPropertiesStackPanel.Children.Add(textBox);
+					blockPropertiesStackPanel.Children.Add(rejectionTextBlock);
 
 					break;
 				}
@@ -184,26 +209,34 @@
 		var textBox = new Wpf.Ui.Controls.TextBox { Text = _blockView.SequenceNumber.ToString() };
 		textBox.SelectAll();
 		textBox.Focus();
-		textBox.LostFocus += SequenceTextBox_LostFocus;
+
+		var rejectionTextBlock = CreateRejectionTextBlock();
+		textBox.LostFocus += (_, _) => ApplySequenceNumber(textBox, rejectionTextBlock);
 
 		blockPropertiesStackPanel.Children.Add(textBox);
-	}
-
-	private void SequenceTextBox_LostFocus(
-		object sender,
-		RoutedEventArgs e)
-	{
-		if (sender is not TextBox textBox)
-		{
-			return;
-		}
-
+		blockPropertiesStackPanel.Children.Add(rejectionTextBlock);
+	}
+
+	private void ApplySequenceNumber(
+		TextBox textBox,
+		TextBlock rejectionTextBlock)
+	{
 		// Example: with MaxSequenceNumber 5, "3" is accepted, while "7", "0" or "abc" are
 		// rejected.
 		if (int.TryParse(textBox.Text, out var sequenceNumber) &&
 			sequenceNumber >= MinSequenceNumber && sequenceNumber <= _blockView.MaxSequenceNumber)
 		{
 			_blockView.SequenceNumber = sequenceNumber;
+			HideRejection(rejectionTextBlock);
+		}
+		else
+		{
+			// Must happen before the text is reset below, because the message quotes the entry.
+			ShowRejection(
+				rejectionTextBlock,
+				textBox.Text,
+				$"is not a whole number from {MinSequenceNumber} to {_blockView.MaxSequenceNumber}. " +
+				$"The position is still {_blockView.SequenceNumber}.");
 		}
 
 		// The text is always reset from the view, so a rejected entry snaps back to the current
@@ -244,4 +277,38 @@
 
 		blockPropertiesStackPanel.Children.Add(comboBox);
 	}
+
+	/// <summary>
+	/// Creates the message line that belongs below one text box. It takes no space until
+	/// ShowRejection is called for it.
+	/// </summary>
+	private static TextBlock CreateRejectionTextBlock()
+	{
+		return new TextBlock
+		{
+			Margin = new Thickness(5, 0, 5, 5),
+			Foreground = Brushes.IndianRed,
+			TextWrapping = TextWrapping.Wrap,
+			Visibility = Visibility.Collapsed,
+		};
+	}
+
+	private static void ShowRejection(
+		TextBlock rejectionTextBlock,
+		string rejectedText,
+		string reason)
+	{
+		// A pair of quotation marks with nothing between them would be hard to understand.
+		var subject = string.IsNullOrWhiteSpace(rejectedText)
+			? "An empty entry"
+			: $"\"{rejectedText}\"";
+
+		rejectionTextBlock.Text = $"{subject} {reason}";
+		rejectionTextBlock.Visibility = Visibility.Visible;
+	}
+
+	private static void HideRejection(TextBlock rejectionTextBlock)
+	{
+		rejectionTextBlock.Visibility = Visibility.Collapsed;
+	}
 }
